The shop tests prove that a purchase lands on the map and that its price is saved, but only the board test also starts the game again and finds the bought item standing. A soil, a tree or the palm that is charged and then lost on the next start would go unnoticed. The soil limit is also only tried within a single run that ends with no coins, so an empty purse could be what stops the third one. The tests should show that purchases and funds survive a restart, and that the limit does too, with coins to spare.

What these tests exist for is the shop: pay, get the item, keep it. The first two halves are well covered. The backyard test reads two placements of entity 7001 and one of 7003 from the log and finds coins and goodies at 0 in the save; the palm test finds 20 coins left after paying 80 of 100. The third half, keeping it, is checked for the grand board only, where an empty script restarts the game and the log has to name entity 10185 again.

That leaves a plain gap. If the game saved the reduced coins but dropped the soil or the palm from the saved map, both tests would still pass, because they stop reading at the funds. For a player that is the worst outcome a shop can have: the money is gone and so is the item. The board test already shows how to catch it, so the missing part is applying the same idea to the other purchases.

The soil limit has a second weakness. The backyard test says that at the limit a tap buys nothing, and it counts two placements to prove it. But the same test ends with 0 coins in the save, so by the third tap the purse is probably already empty. A game that forgot the limit and merely refused for lack of coins would give the same count of two. The text about the highest limit covers the display, not the refusal.

The clock test has a smaller version of the same problem. Its last run taps game object 2 and expects cash to stay at 15. If the clock were not placed after the restart, the tap would probably hit nothing and cash would stay at 15 as well. The check passes for the right reason only if the clock is really standing there.

I want one shared step for all of this rather than four hand-written variants. RestartAndCheck plays a script on the save the previous run left, compares the number of log lines for each entity with what is expected, checks one saved fund, and returns the output so a test can still look at the dumped texts. Taking the script as an argument matters, because the limit test has to buy something after the restart, while the others only need an empty one.

Counting is better here than a plain Contains. Two soils share one entity, so finding 7001 once would not show that both came back. The present code counts by splitting the log and subtracting one, with a comment to explain the trick; I move that into Count so the explanation stands once and the call reads as what it means. The value for the existing check is unchanged: a log with two mentions of entity 7001 splits into three pieces, and both forms give 2.

The count is only meaningful if the log covers the last run and not the whole session. The board test already leans on that: after its restart it demands that entity 10086 does not appear, although buying the grand board is what takes the basic one away and that run has most likely logged it. I rely on the same behaviour, and I say so in the helper's summary, since somebody reading a count of two after three runs would otherwise wonder.

For the limit I prefer a separate test to raising the coins in the existing one. The existing test expects 0 coins at the end, and giving it more would mean rewriting that expectation. The new test starts with 150 coins and uses one script three times: open the shop, dump it, tap the soil. The first run should place one soil and leave 100 coins. The second should show the limit at 1, place the saved soil and the new one, and leave 50.

The third run is the interesting one. It should show the limit at 2 with the highest-limit text, and the tap should change nothing: two placements from the save, 50 coins still there. Those 50 coins are exactly what the earlier soils cost, so money cannot be the reason for the refusal. If the limit were counted only within a run, the third run would log three mentions of entity 7001 and save 0 coins, and both checks would fail. Under the present lines that fault goes through unseen.

Take the palm as the other example. Suppose the purchase saves 20 coins but the map is written without the palm. Today the last check finds 20 coins and the test passes. With the restart, the log holds no line for entity 10201, the count is 0 where 1 is expected, and the test fails. If the restart charged the price again or handed it back, the saved coins would no longer be 20 and the second check would catch that instead.

In the backyard test the restart expects two soils, one apple tree and none of entity 7004, the locked tree, so a save that somehow recorded the refused tree would show up too. Goodies are checked beside the helper call, because the helper takes only one saved text. I considered a list of funds, but a single extra line in the one test that spends two currencies is easier to read than another array argument at every call.

For the board I swap the bare run for the helper and keep both assertions after it. The one with game object 2 is more exact than a count, and the absence of entity 10086 is worth stating plainly. What it gains is the coins staying at 400 across the restart. For the clock I count the placement of game object 2 without naming an entity, as its last run taps by game object number and nothing around it states which entity that is.

Two things still have to be checked when the tests run. I assume backyard items are logged on start in the same way as decoratives, which is likely since purchases of both produce the same kind of line. I also assume that nothing like a start bonus touches the coins between runs; the clock test suggests this for cash. If either turns out false, the failing assertion will say which count or which saved value differs, and that is worth knowing in itself.

@@ -15,6 +15,34 @@
 		/// its text.
 		/// </summary>
 		const string kBackyard = "SCMainScene/SCUserInterfaceScene(Clone)/BackyardItemsScene(Clone)/mScrollRectContentView/mScrollRectItemPrefab(Clone)/";
+
+		/// <summary>How many times a part occurs in a text.</summary>
+		static int Count(string text, string part)
+		{
+			// Splitting on the part gives one piece more than it has occurrences.
+			return text.Split(part).Length - 1;
+		}
+
+		/// <summary>
+		/// Starts the game again on the save the previous run left, plays a script there and checks
+		/// what stands on the map and what is saved afterwards. The log covers the last run only,
+		/// so the counts are the placements from the save plus those the script itself makes.
+		/// </summary>
+		/// <param name="host">The session whose save is played on.</param>
+		/// <param name="script">What to play after the restart; empty to only restart.</param>
+		/// <param name="saved">A fund as it has to stand in the prefs after the run.</param>
+		/// <param name="placed">Entities, each with the number of log lines expected for it.</param>
+		/// <returns>The output of the run, for checks on the dumped texts.</returns>
+		static string RestartAndCheck(HostSession host, string script, string saved, params (string Entity, int Count)[] placed)
+		{
+			string output = host.Run(script, "--api 22");
+			foreach((string entity, int count) in placed)
+			{
+				Assert.Equal(count, Count(host.Log, "of entity " + entity));
+			}
+			Assert.Contains(saved, host.Prefs());
+			return output;
+		}
 
 		[Fact]
 		public void BackyardItemsAreBoughtUpToTheirLimitAndALockedTreeSaysItsLevel()
@@ -38,15 +66,42 @@
 				// At the limit the price is gone and a tap buys nothing.
 				Assert.Contains(kBackyard + "mItemSoilLimit: 2\n", shows[2]);
 				Assert.Contains(kBackyard + "mMaxLimitRecahed(Clone): Highest limit reached\n", shows[2]);
-				// Splitting on the text and subtracting one counts its occurrences: two
-				// placements, none for the third tap.
-				Assert.Equal(2, host.Log.Split("of entity 7001").Length - 1);
+				// Two placements, none for the third tap.
+				Assert.Equal(2, Count(host.Log, "of entity 7001"));
 				Assert.Contains("Placed game object 4 of entity 7003", host.Log);
 				Assert.Contains(kBackyard + "mItemUnlock(Clone): Unlocks at level 6\n", shows[3]);
 				// The locked tree is never placed, so no log line names its entity.
 				Assert.DoesNotContain("of entity 7004", host.Log);
 				Assert.Contains("coins\\u0022:0,", host.Prefs());
 				Assert.Contains("goodies\\u0022:0,", host.Prefs());
+				// A restart brings back both soils and the apple tree, still without the locked
+				// one, and leaves the funds as they were.
+				RestartAndCheck(host, "", "coins\\u0022:0,", ("7001", 2), ("7003", 1), ("7004", 0));
+				Assert.Contains("goodies\\u0022:0,", host.Prefs());
+			}
+		}
+
+		[Fact]
+		public void TheSoilLimitCountsTheSoilsOfEarlierRunsAndHoldsWithCoinsToSpare()
+		{
+			using(HostSession host = new HostSession())
+			{
+				// Every run opens the shop, dumps it and then taps the soil once.
+				const string kBuySoil = "tap SCUserInterfaceScene.ShowBackyardItemsScene;show;tap BackyardItemScrollViewCell@Soil.OnBuyButtonClick";
+				// Coins for three soils, one more than the limit allows.
+				host.Save("{\"coins\": 150}");
+				host.Run(kBuySoil, "--api 22");
+				Assert.Equal(1, Count(host.Log, "of entity 7001"));
+				Assert.Contains("coins\\u0022:100,", host.Prefs());
+				// The saved soil counts towards the limit and leaves room for one more: the log
+				// has the saved one and the new one.
+				string second = RestartAndCheck(host, kBuySoil, "coins\\u0022:50,", ("7001", 2));
+				Assert.Contains(kBackyard + "mItemSoilLimit: 1\n", second);
+				// The coins left would pay for a third soil, so only the limit can refuse it: the
+				// log has the two saved ones and the coins stay.
+				string third = RestartAndCheck(host, kBuySoil, "coins\\u0022:50,", ("7001", 2));
+				Assert.Contains(kBackyard + "mItemSoilLimit: 2\n", third);
+				Assert.Contains(kBackyard + "mMaxLimitRecahed(Clone): Highest limit reached\n", third);
 			}
 		}
 
@@ -72,6 +127,8 @@
 				Assert.Contains(kScene + "mNameText: Shelf\n", shows[3]);
 				// The palm's sale price, 80 of its 100 coins.
 				Assert.Contains("coins\\u0022:20,", host.Prefs());
+				// The palm stands again after a restart and is not paid for twice.
+				RestartAndCheck(host, "", "coins\\u0022:20,", ("10201", 1));
 			}
 		}
 
@@ -100,7 +157,7 @@
 				Assert.Contains("coins\\u0022:400,", host.Prefs());
 				// An empty script only restarts the game on the same save, showing that the new
 				// board is placed from the saved state and the old one no longer appears.
-				host.Run("", "--api 22");
+				RestartAndCheck(host, "", "coins\\u0022:400,", ("10185", 1));
 				Assert.Contains("Placed game object 2 of entity 10185", host.Log);
 				Assert.DoesNotContain("of entity 10086", host.Log);
 			}
@@ -129,6 +186,8 @@
 				Assert.Contains("cash\\u0022:15,", host.Prefs());
 				// A tap in a fresh run right after collecting adds nothing, so cash stays at 15.
 				host.Run("tap SCTileMapScene.OnGameObjectTapped 2", "--api 22");
+				// The clock is back on the map, so the tap had something to collect from.
+				Assert.Equal(1, Count(host.Log, "Placed game object 2 of entity "));
 				Assert.Contains("cash\\u0022:15,", host.Prefs());
 			}
 		}
